When an employer record is rejected during editing, nothing in the debugger output says which field failed or why, so a rejected entry has to be tracked down by stepping through the rules. Developers should see each failing field and the size of its input in debug builds, without the typed text being exposed. Validation results must stay the same.

The validator only declares rules in its constructor. When one fails, the outcome exists solely in the result handed back to whoever asked for validation. The Phone rule shows why that is thin for diagnosis: it accepts 8 to 13 characters and skips empty input, and its message comes from the shared StringRange resource. If the screen does not surface that message, a developer sees a record that will not validate and has no trace of the field behind it. The employer edit view model creates this validator and assigns it to its Validator property, so this class is a natural place to observe every failure for that screen.

I override the Validate overload that takes a ValidationContext, call the base, write one line per failure and return the same result object. Whole-object and single-property validation probably both funnel through that overload, which still has to be checked against the referenced FluentValidation version. Hooking a callback onto each rule would repeat the same code per field and be easy to forget on the next one. I use Debug output behind a Conditional method because validation probably runs often while someone types, and release builds should neither write nor loop.

The line carries the property name and a description of the input, never the input itself, since this is patient profile data. I also leave out the error message, because its template lives in resources and could come to include the value. Length alone would mislead for whitespace, so null or empty input reads as "empty" and whitespace-only input as "blank".

Take Phone set to "5551234". Today the length rule fails at seven characters and nothing is written. With the override the same failure comes back, and a debug build also writes "Employer validation failed: Phone (7 characters)". With "555-1234" the eight characters pass, so Phone produces no line either way. A field that breaks two rules gets two lines, which mirrors the errors collection. A test should pin that the returned errors are unaffected and, in a debug build with a listener attached, that the line names the field and does not contain the typed digits.

@@ -7,6 +7,8 @@
 {
 	using Brinotec.Modules.PatientProfile.Resources;
 	using FluentValidation;
+	using FluentValidation.Results;
+	using System.Diagnostics;
 
 	using Brinotec.Modules.PatientProfile.ViewModels;
 
@@ -31,5 +33,25 @@
 			// fails.
 			base.RuleFor<string>(viewModel => viewModel.Phone).Length<EmployerMaintenanceItemEditViewModel>(8, 13).When<EmployerMaintenanceItemEditViewModel, string>(viewModel => !string.IsNullOrEmpty(viewModel.Phone)).WithMessage(ValidationResources.StringRange).WithName<EmployerMaintenanceItemEditViewModel, string>("Phone");
 		}
+
+		// Returns the base result untouched; failures are only reported to the debug output.
+		public override ValidationResult Validate(ValidationContext<EmployerMaintenanceItemEditViewModel> context)
+		{
+			ValidationResult result = base.Validate(context);
+			WriteFailures(result);
+			return result;
+		}
+
+		// Writes the size of the rejected input, never the input itself, as it is patient data.
+		[Conditional("DEBUG")]
+		private static void WriteFailures(ValidationResult result)
+		{
+			foreach (ValidationFailure failure in result.Errors)
+			{
+				string entered = failure.AttemptedValue as string;
+				string state = string.IsNullOrEmpty(entered) ? "empty" : entered.Trim().Length == 0 ? "blank" : entered.Length + " characters";
+				Debug.WriteLine("Employer validation failed: " + failure.PropertyName + " (" + state + ")");
+			}
+		}
 	}
 }
